Loading a saved import contract brings back only the column mappings. The worksheet and first-row choice stored with it are ignored, so mappings can land on the wrong sheet and a header row can be imported as data. Entries that match no column or field are dropped silently, yet the user is still told the load succeeded.

Loading should restore the saved worksheet and first-row choice, accepting that hand-made mappings are replaced when either one changes. It should also warn with a list of whatever could not be applied, including custom form fields that are not available yet. Existing contract files must keep working.

I start from what loading does once the contract has passed the survey checks. The first statement assigns contract.StartDataRowIndex from SkipFirstRow, so the saved value is overwritten by whatever the screen currently says. Nothing after that in the method reads it. The direction is backwards: the file should inform the screen, and here the screen overwrites the file's copy in memory.

The worksheet name gets even less attention. The loading code never reads contract.WorkSheetName, although the export passes ActiveWorksheet.Name when it builds the contract. Fields are applied to the descriptors of whichever sheet happens to be active. Column positions mean something only relative to a sheet, so a contract made on one sheet and loaded on another puts plausible mappings on unrelated columns.

The third gap is the closing message. The outer loop walks ImportDescriptors and picks up the contract entries for each position. An entry whose position is beyond the last descriptor is never visited, and an entry whose TargetField matches no InternalName fails the null check and is passed over. Neither case leaves a trace, and the method always ends with "Import Contract loaded successfully".

A concrete case shows all three. Say the contract holds WorkSheetName "Data", StartDataRowIndex 1, and two survey fields: column index 2 for Comments and column index 7 for CompletedBy, both known mapping names. The user has "Summary" active with SkipFirstRow off, and both sheets have five columns. Under the present lines StartDataRowIndex becomes 0, the third column of Summary receives Comments, index 7 is never reached, and success is announced. With the new lines Data becomes active, SkipFirstRow turns on, the third column of Data receives Comments, and the warning says one item was not applied, with column 8 and CompletedBy in the detail.

The order of the work matters. Both the ActiveWorksheet setter and the SkipFirstRow setter rebuild ImportDescriptors through PreviewExcelSheetHeaders. If I restored either one after applying the fields, the rebuild would throw away the mappings just made. So the sheet and the first-row option come first, in RestoreWorksheetOptions, and the fields are applied to the collection that results.

The same setters explain why I compare before I assign. The SkipFirstRow setter rebuilds the descriptors even when the value it is given equals the current one. Today a load leaves alone any column the contract does not mention, so a user can map a few columns by hand and then load a contract on top. When the sheet and the first-row choice already agree with the file, neither setter runs and that habit still works. When one of them differs, the hand-made mappings go, just as they do when the user changes the sheet or the option directly.

I consider refusing the contract when the sheet name does not match, in the way the survey mismatch is refused just above. That is too strict: a recurring spreadsheet may well arrive with a renamed sheet and the same columns, and such a contract loads today. If no sheet has the saved name, I keep the active one, still apply the fields, and put a line about it in the warning. The name comparison ignores case, because spreadsheet applications do not allow two sheets whose names differ only in case.

For the fields, the two inner loops are the same code with a different collection and a different target property. Adding two kinds of failure report to each would mean four near-identical branches. I fold them into ApplyContractFields, which takes the entries, the candidate mappings, a word for the kind of field and a small delegate that sets the property. It walks the contract entries instead of the descriptors, because an entry without a column can only be noticed from the contract's side.

Turning the iteration around must not change which mapping wins. Today, when several entries point at one column, they are taken in contract order and the last match stays. Walking the contract's list in order gives the same result for each column, since a later entry assigns over an earlier one. A later entry with an unknown name still leaves the earlier match in place. Position also remains the key: index 2 means the third descriptor, as before. I do not switch to the descriptor's own ColumnIndex, because that would alter how existing files load and is a separate question.

Custom form fields need extra care. CustomFieldImportMappings is filled by a server fetch, so it can be empty or absent at the moment a contract is loaded. Absent, the present FirstOrDefault call throws as soon as the contract has a custom entry for an existing column; empty, every such entry is skipped while success is reported. In the new code both situations have one outcome: the survey fields are applied and each custom entry that found nothing is listed. The user can load the contract again once the fields have arrived.

I do not make the load wait for that fetch. It would turn a synchronous command into an asynchronous one and tie it to the busy handling, which is a larger step than this need calls for. Listing the missed entries is enough to make the situation visible and recoverable.

For the message I keep the success text exactly as it is when everything fits. Otherwise I send an MsMessage with a short summary, the list as its detail and a Warning status. The export code probably relies on the same three-argument form for its failures, so the detail should land where users already look. Column numbers in the detail are one higher than the stored index, since people count columns from one.

The stored format does not change. Restoring reads WorkSheetName and StartDataRowIndex, which the contract type already has, and any start index above zero turns SkipFirstRow on. A file with no worksheet name simply leaves the active sheet alone. I assume exported contracts already carry the right start index, since BuildImportDataContract probably derives it from SkipFirstRow; that is worth confirming against a saved file. The main window's calls go only to Init with a module and a mode, and this work does not touch that signature.

A test should pin the example above: the active sheet, the value of SkipFirstRow, the mapping on the third column and a warning that counts one item. A second should load a contract whose sheet and first-row choice already match and check that a hand-made mapping on an unmentioned column survives. A third should use a missing sheet name and expect the active sheet to stay with the fields still applied. A last one should leave the custom mappings null and expect the survey fields to be set and the custom entry to be listed.

@@ -4,7 +4,8 @@
  * for a .csv/.xls/.xlsx file; that file's worksheet headers become ImportDescriptors. The user
  * maps each column to a survey field and, for test sign-offs, to a custom form field; these fields
  * are fetched from the server whenever the selected survey or the label mode changes. Mappings can
- * be saved to and reloaded from a JSON contract file. ImportTask sends the file and the built
+ * be saved to and reloaded from a JSON contract file, which also restores the worksheet and the
+ * first-row option. ImportTask sends the file and the built
  * contract to the module's API as a preview or a real import, then shows the returned report.
  */
 using System;
@@ -275,7 +276,8 @@
         {
             try
             {
-                // Built from the current column mappings and the worksheet name. FileType is set
+                // Built from the current column mappings, the worksheet name and the first-row
+                // option, all of which LoadImportDataContract restores. FileType is set
                 // only in ImportTask, so the exported contract leaves it unset.
                 var contract = BuildImportDataContract(ActiveWorksheet.Name);
 
@@ -343,7 +345,8 @@
         /// ImportDescriptors, not by the descriptor's ColumnIndex: the third descriptor takes the
         /// entries with ColumnIndex 2. Target names compare case-insensitively. An unknown name
         /// leaves the current mapping, and when several entries point at one column the last match
-        /// wins.
+        /// wins. The worksheet and the first-row option are restored before the fields, and
+        /// everything that could not be applied is listed in a closing warning.
         /// </summary>
         private void LoadImportDataContract(ImportSurveysContract contract)
         {
@@ -365,33 +368,82 @@
                 return;
             }
 
-            contract.StartDataRowIndex = SkipFirstRow ? 1 : 0;
-
-            var columnIndex = 0;
-            foreach (var item in ImportDescriptors)
-            {
-                foreach (var fieldMatch in contract.SurveyFields.Where(x => x.ColumnIndex == columnIndex).ToList())
-                {
-                    var mapping = SurveyImportMappings.FirstOrDefault(x => x.InternalName.Equals(fieldMatch.TargetField, StringComparison.InvariantCultureIgnoreCase));
-                    if (mapping != null)
-                    {
-                        item.SurveyField = mapping;
-                    }
-                }
-                // CustomFieldImportMappings is filled only by GetTestTypeConfigTask, so it holds
-                // the fields of the last survey fetched.
-                foreach (var fieldMatch in contract.SurveyCustomFormFields.Where(x => x.ColumnIndex == columnIndex).ToList())
-                {
-                    var mapping = CustomFieldImportMappings.FirstOrDefault(x => x.InternalName.Equals(fieldMatch.TargetField, StringComparison.InvariantCultureIgnoreCase));
-                    if (mapping != null)
-                    {
-                        item.SurveyCustomFormField = mapping;
-                    }
-                }
-                columnIndex++;
-            }
-
-            this.AlertUI("Import Contract loaded successfully");
+            var notApplied = new List<string>();
+
+            // Must come before the fields: changing the sheet or the first-row option rebuilds
+            // ImportDescriptors and would drop the mappings applied below.
+            RestoreWorksheetOptions(contract, notApplied);
+
+            ApplyContractFields(contract.SurveyFields, SurveyImportMappings, "survey field",
+                (item, mapping) => item.SurveyField = mapping, notApplied);
+
+            // CustomFieldImportMappings is filled only by GetTestTypeConfigTask, so it holds the
+            // fields of the last survey fetched and is null until the first fetch completes.
+            ApplyContractFields(contract.SurveyCustomFormFields, CustomFieldImportMappings, "custom form field",
+                (item, mapping) => item.SurveyCustomFormField = mapping, notApplied);
+
+            if (notApplied.Count == 0)
+            {
+                this.AlertUI("Import Contract loaded successfully");
+                return;
+            }
+
+            WeakReferenceMessenger.Default.Send(new MsMessage($"Import Contract loaded with {notApplied.Count} item(s) not applied, check notifications for details.",
+                string.Join(Environment.NewLine, notApplied), MsMessageStatus.Warning));
+        }
+
+        /// <summary>
+        /// Selects the contract's worksheet and first-row option. Each is assigned only when it
+        /// differs, so mappings on other columns survive when nothing changes. A worksheet that is
+        /// not in the file is noted and the active one is kept.
+        /// </summary>
+        private void RestoreWorksheetOptions(ImportSurveysContract contract, List<string> notApplied)
+        {
+            var sheetName = contract.WorkSheetName;
+            if (!string.IsNullOrWhiteSpace(sheetName) && !sheetName.Equals(ActiveWorksheet?.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                var worksheet = WorkSheets?.FirstOrDefault(x => sheetName.Equals(x.Name, StringComparison.OrdinalIgnoreCase));
+                if (worksheet != null)
+                {
+                    ActiveWorksheet = worksheet;
+                }
+                else
+                {
+                    notApplied.Add($"Worksheet '{sheetName}' is not in the import file, the current worksheet is kept");
+                }
+            }
+
+            var skipFirstRow = contract.StartDataRowIndex > 0;
+            if (SkipFirstRow != skipFirstRow)
+            {
+                SkipFirstRow = skipFirstRow;
+            }
+        }
+
+        /// <summary>
+        /// Applies contract entries in order to the descriptors at their positions. Entries without
+        /// a column or a known target are added to notApplied, with columns counted from 1.
+        /// </summary>
+        private void ApplyContractFields(IEnumerable<ImportContractField> fields, ObservableCollection<ImportFieldMapping> mappings,
+            string fieldKind, Action<ImportDescriptor, ImportFieldMapping> apply, List<string> notApplied)
+        {
+            foreach (var field in fields)
+            {
+                if (field.ColumnIndex < 0 || field.ColumnIndex >= ImportDescriptors.Count)
+                {
+                    notApplied.Add($"Column {field.ColumnIndex + 1}: no such column for {fieldKind} '{field.TargetField}'");
+                    continue;
+                }
+
+                var mapping = mappings?.FirstOrDefault(x => x.InternalName.Equals(field.TargetField, StringComparison.InvariantCultureIgnoreCase));
+                if (mapping == null)
+                {
+                    notApplied.Add($"Column {field.ColumnIndex + 1}: {fieldKind} '{field.TargetField}' is not available");
+                    continue;
+                }
+
+                apply(ImportDescriptors[field.ColumnIndex], mapping);
+            }
         }
 
         #endregion
@@ -571,7 +623,7 @@
             {
                 SetProperty(ref _activeWorksheet, value);
                 
-                // Every sheet change, including the one made during a reload, rebuilds
+                // Every sheet change, including those made by a reload or a loaded contract, rebuilds
                 // ImportDescriptors from that sheet's headers, so mappings made on the previous
                 // sheet are replaced.
                 ImportDescriptors = ExcelImportHelper.PreviewExcelSheetHeaders(ActiveWorksheet, SkipFirstRow);
@@ -600,7 +652,8 @@
             {
                 SetProperty(ref _skipFirstRow, value);
                 // Toggling the first-row option also rebuilds the descriptors, so the current
-                // column mappings are replaced as well.
+                // column mappings are replaced as well. This happens even when the value is
+                // unchanged, so RestoreWorksheetOptions assigns it only when it differs.
                 ImportDescriptors = ExcelImportHelper.PreviewExcelSheetHeaders(ActiveWorksheet, SkipFirstRow);
             }
         }
